The players window shows far players in the same default color as nearby ones, so nothing in the list tells who is around and who is not. Far players should look dimmer on either color scheme, while approved friends stay green wherever they are.

When the rows are formatted, the default color depends on a single platform check: "[FFFFFF]" on one side, "[000000]" on the other. The only other distinction is the "[009900]" tag for an approved FriendshipStatus. The list itself is assembled in order, with nearby enemies from sortedList added first and the entries of _farEnemies handled after them. That boundary is known while the list is being built, but it is not kept, so the formatting loop cannot tell the two groups apart.

I record the boundary as an index, _farStartIndex, taken from _playersList.Count right after the nearby enemies are in. The alternative is to look each row up in _farEnemies while formatting, but that list can probably change between assembling the rows and formatting them, and a player in it may meanwhile have come close and be listed as nearby. An index taken at assembly time describes exactly the list being formatted and costs no search per row. A flag on EnemyInfo would push a display concern into a shared network type.

Take a list with the local player at 0, a nearby non-friend at 1 and a far non-friend at 2, so _farStartIndex is 2. With the white default, rows 1 and 2 both get "[FFFFFF]" today; with the change row 1 keeps "[FFFFFF]" and row 2 gets "[AAAAAA]". With the black default, row 2 goes from "[000000]" to "[666666]". Two dimmed values are needed because a single grey would not sit equally well against both defaults. A far approved friend still gets "[009900]", since the friend check comes after the default color is chosen.

With no nearby enemies the index is 1, because the local player is already in the list, so that row is never dimmed. With no far enemies the index equals the count and no row changes. A test should pin the prefix of a nearby, a far and a far approved-friend row, and rebuild the list after the number of nearby enemies changes to confirm that the boundary moves. Whether any consumer compares the row text with its color tag still has to be checked, as that text now differs for far players.

@@ -22,6 +22,9 @@
 		private List<EnemyInfo> _playersList;
 		private long _skin;
 
+		// Index in _playersList of the first far enemy; equals the row count when there are none.
+		private int _farStartIndex;
+
 		public List<Couple<string, object>> Items
 		{
 			get
@@ -35,11 +38,13 @@
 
 				for (var i = 0; i < _playersList.Count; i++)
 				{
-					// Each name gets a color-tag prefix; approved friends get their own tag, and
-					// debug builds also add the row index.
+					// Each name gets a color-tag prefix; far players get a dimmed default color,
+					// approved friends get their own tag at any distance, and debug builds also
+					// add the row index.
+					var isFar = i >= _farStartIndex;
 					var color = PlatformDependentConstants.IsPlanetCraft
-									? "[FFFFFF]"
-									: "[000000]";
+									? (isFar ? "[AAAAAA]" : "[FFFFFF]")
+									: (isFar ? "[666666]" : "[000000]");
 
 					var color2 = _playersList[i].FriendshipStatus == FriendshipStatus.Approved
 										 ? "[009900]"
@@ -87,6 +92,9 @@
 			for (var i = 0; i < sortedList.Count; i++)
 				_playersList.Add(sortedList[i].Value.Enemy.Info);
 
+			// Everything added from here on is far away, which Items shows by color.
+			_farStartIndex = _playersList.Count;
+
 			for (var i = 0; i < _farEnemies.Count; i++)
 			{
 				// Far enemies are matched by Id, so any already listed, including repeats within
